When the boat form runs in a language other than the base one, the category, material, status, zone and type combos show only the description column of that language. An entry that nobody has translated yet therefore appears as an empty line in the dropdown and as an empty field once chosen, so the user cannot tell what it is. Such an entry should show its base description (Descrizione) instead, and sort by that text. Translated entries, the base language, the stored IDs and the data in the database must stay as they are.

The five translated lookups on this form load all their rows, bind the list with ID as the value member, and then let IDLingua decide which description column is shown. For language 2 that is DescrizioneEng, for language 5 it is DescrizioneTed. The choice is made once for the whole combo, never per row, and nothing checks whether a given row actually has text in that column.

That is the cause of the gap. If a zone is created with a Descrizione and its English field is left empty, an English user gets a line with no text. The ID behind it is perfectly valid, so the line can be picked, and afterwards the closed combo looks as if nothing had been selected. The base text sits in the same row and is already loaded; it just never reaches the screen.

What I want is a per-row fallback: if the column for the current language is blank, show Descrizione. The simplest point to do this is between loading the list and binding it. By then the rows are in memory as ordinary objects, and everything the combo does later, including display, sorting and the closed text, reads from them. Filling the blank property there means the column choice further down does not have to change at all.

I consider two other routes. Adding Descrizione as a second column would help in the open dropdown, but the closed field would still show the empty translation, and every fully translated list would become wider for no reason. Projecting each query into a small object with one computed text would work too, but it changes the type of the bound rows and would force a rewrite of the column selection in all five loaders. Filling the gap in the loaded rows is the smaller step and leaves the binding alone.

The five entity types are separate classes, and I know of no common interface that exposes their descriptions, so a typed loop would have to be written five times. I prefer one generic method that reads the properties by name. The names are the same strings the combos already bind to, so this adds no new kind of dependency. The price is that a wrong name would not be caught at compile time; it would fail while loading, and probably quietly, which is a good reason to exercise every lookup in every translated language.

The method fills only the column of the current language. Languages 2, 3, 4 and 5 map to DescrizioneEng, DescrizioneEs, DescrizioneFra and DescrizioneTed; everything else returns at once. Language 1 already displays Descrizione, so there is nothing to complete. A value outside 1 to 5 has no translated column, and the existing comment on the category combo says what happens then: no column is added. I leave that case as it is, because it is a question of configuration and not of a missing translation.

Writing into entities deserves some care, since these are tracked objects. Each loader works on its own short-lived ABEntities context, while saving goes through the long-lived abEntities field of the control. The filled text therefore lives only in the list bound to the combo, and the method itself never saves. I state this in its comment, because someone who later reuses it with the long-lived context would end up writing Italian text into the translation columns.

For a concrete case, take IDLingua 2 and a category with Descrizione "Vela" and DescrizioneEng null. Today the list is bound as loaded, so the English column yields an empty line. With the fallback, DescrizioneEng of that object holds "Vela" before the data source is assigned, and the combo shows "Vela". A second category with Descrizione "Motore" and DescrizioneEng "Motor boat" passes the blank check untouched and keeps showing "Motor boat". With IDLingua 1 the method returns before it looks at any row.

A translation made only of spaces is as unreadable as a null one, so I use the whitespace check and not a plain null comparison. If Descrizione is itself null, the row stays without text, since there is nothing better to offer. An empty list simply means the loop does nothing. A mixed list will be sorted by what the user reads, so an untranslated entry stands among the others under its base text and no longer groups with the blanks.

Order matters inside each loader: the completion has to come before the data source is assigned, so the combo never sees the blank values and I do not rely on it noticing later changes to plain objects. The same loaders run both at first load and on a refresh, so the fallback holds in both situations. The rule on clearing the edit value when refresh is false is not touched, nor is the value member, so what gets stored for a boat is still the same ID.

The boat model and engine model lookups need nothing, as they always display Descrizione. On the documentation side, the overview at the top of the file and the summary of the category loader both describe the display as purely a matter of IDLingua, so both should mention the fallback. The generic list parameter also needs the collections namespace to be imported.

A test should pin down three things for each of the five lookups: a blank translation shows the base text in languages 2 to 5, an existing translation is left alone, and after loading the form the database row still has its empty translation. The control is already constructed in a test with language 1, and that path should behave exactly as before. One case with a whitespace-only translation is worth adding, because it is the one a later simplification of the check would break first.

@@ -2,12 +2,14 @@
  * Fills the boat form's lookup combo boxes from the database and drives the bottom button bar
  * through browse, new and edit modes. Each lookup loader opens its own short-lived ABEntities
  * context, binds a materialized list and picks the display column, either a fixed one or one
- * chosen by IDLingua. The combos reload again whenever they get focus. Saving goes through the
+ * chosen by IDLingua. In a translated lookup, a row with no text in the chosen language shows
+ * Descrizione instead. The combos reload again whenever they get focus. Saving goes through the
  * control's long-lived abEntities field together with the shared tabellalocal and tabellarisorsa
  * entities. Editing an existing record calls ParametriSemaforo.lockSemaforo first, and a
  * successful save calls UnlockSemaforo, switches back to browse mode and reloads the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text;
@@ -57,8 +59,54 @@
 
 
         /// <summary>
+        /// Completes the rows of a translated lookup before they are bound: where the description
+        /// in the language given by IDLingua is blank, it receives the text of Descrizione, so the
+        /// combo never shows an empty line for a row that has not been translated yet. The rows
+        /// are changed in memory only. Call it with rows of a short-lived context that is never
+        /// saved, otherwise the base text would be stored as a translation.
+        /// </summary>
+        private void completaTraduzioni<T>(List<T> righe)
+        {
+            // Same IDLingua mapping as the lookup loaders; keep them in step when adding a
+            // language.
+            string colonna;
+            switch (IDLingua)
+            {
+                case 2:
+                    colonna = "DescrizioneEng";
+                    break;
+                case 3:
+                    colonna = "DescrizioneEs";
+                    break;
+                case 4:
+                    colonna = "DescrizioneFra";
+                    break;
+                case 5:
+                    colonna = "DescrizioneTed";
+                    break;
+                default:
+                    // Language 1 already shows Descrizione, and any other value has no
+                    // translated column to complete.
+                    return;
+            }
+
+            // The lookup entities share no common type, so the columns are reached by the same
+            // names the combos bind to.
+            var proprietaBase = typeof(T).GetProperty("Descrizione");
+            var proprietaTradotta = typeof(T).GetProperty(colonna);
+
+            foreach (T riga in righe)
+            {
+                string traduzione = proprietaTradotta.GetValue(riga, null) as string;
+                if (string.IsNullOrWhiteSpace(traduzione))
+                    proprietaTradotta.SetValue(riga, proprietaBase.GetValue(riga, null), null);
+            }
+        }
+
+        /// <summary>
         /// Loads every category, with no IDAzienda filter, and shows the description in the
-        /// language given by IDLingua. The refresh flag works the same way as in getDatiModello.
+        /// language given by IDLingua, or Descrizione for a row not translated into it. The
+        /// refresh flag works the same way as in getDatiModello.
         /// </summary>
         private void getDatiCategoria(bool refresh = false)
         {
@@ -70,10 +118,14 @@
                         cboCategoriaImb.EditValue = null;
 
                     var datalocal = abEntities.CategoriaImbarcazione.ToList();
+                    // Done before binding, so the combo displays and sorts the completed texts.
+                    completaTraduzioni(datalocal);
                     cboCategoriaImb.Properties.Columns.Clear();
                     cboCategoriaImb.Properties.DataSource = datalocal;
                     cboCategoriaImb.Properties.ValueMember = "ID";
 
+                    // The column is chosen for the whole combo; single rows without a translation
+                    // have already received Descrizione above.
                     // IDLingua picks the column: for example 2 binds DescrizioneEng and 5 binds
                     // DescrizioneTed. Any value outside 1 to 5 matches no case, so after the Clear
                     // above no column is added and DisplayMember keeps its previous value.
@@ -120,6 +172,8 @@
                         cboMaterialeImb.EditValue = null;
 
                     var datalocal = abEntities.MaterialeImbarcazione.ToList();
+                    // Untranslated materials show Descrizione.
+                    completaTraduzioni(datalocal);
                     cboMaterialeImb.Properties.Columns.Clear();
                     cboMaterialeImb.Properties.DataSource = datalocal;
                     cboMaterialeImb.Properties.ValueMember = "ID";
@@ -169,6 +223,8 @@
                         cboStatoImb.EditValue = null;
 
                     var datalocal = abEntities.StatoImbarcazione.ToList();
+                    // Untranslated statuses show Descrizione.
+                    completaTraduzioni(datalocal);
                     cboStatoImb.Properties.Columns.Clear();
                     cboStatoImb.Properties.DataSource = datalocal;
                     cboStatoImb.Properties.ValueMember = "ID";
@@ -219,6 +275,8 @@
                         cboZonaImb.EditValue = null;
 
                     var datalocal = abEntities.ZonaImbarcazione.ToList();
+                    // Untranslated zones show Descrizione.
+                    completaTraduzioni(datalocal);
                     cboZonaImb.Properties.Columns.Clear();
                     cboZonaImb.Properties.DataSource = datalocal;
                     cboZonaImb.Properties.ValueMember = "ID";
@@ -269,6 +327,8 @@
                         cboTipologiaImb.EditValue = null;
 
                     var datalocal = abEntities.TipologiaImbarcazione.ToList();
+                    // Untranslated types show Descrizione.
+                    completaTraduzioni(datalocal);
                     cboTipologiaImb.Properties.Columns.Clear();
                     cboTipologiaImb.Properties.DataSource = datalocal;
                     cboTipologiaImb.Properties.ValueMember = "ID";
